The bid widget opens with the smallest acceptable bid already filled in, but the only way to offer more is to retype the whole number. On a touch screen that is slow, and it is easy to drop or add a zero.

Let layouts offer optional controls that move the entered bid up or down by one bidding step. They must never leave the field below the smallest bid that would be accepted, and the bid description must follow. They should be unusable when the entry cannot be bid on. Layouts without these controls must behave as they do today.

When an entry can be bid on, showBuyAcutionDriverWidget enables inputMyPrice, computes the current price plus 10000, writes that into the field and puts the same amount into labMyPriceDesc. That is a good starting offer, but it is the only help the player gets. Start registers two click handlers, one for buying and one for bidding, and neither touches the amount in the field. Any other offer has to be typed digit by digit.

That is awkward because the widget already knows what a sensible increment is. The 10000 in the suggestion is the same 10000 that acutionDriver uses when it refuses a raise that is too small, and the tip it shows there names 1万 as the minimum. A player who wants to go two steps higher is doing arithmetic that the code could do, in numbers with many zeros, where one wrong digit changes the offer tenfold.

Take a current price of 50000. Today the field opens at 60000, and offering 80000 means clearing or editing the text. With a raise button, two presses take it to 70000 and then 80000, and the description follows each press. Nothing is sent during this; the player still confirms with the existing bid button, so a stray press costs nothing.

I add two public UIButton fields, btnPriceUp and btnPriceDown, beside the existing widget references. They are assigned in the inspector like the others, and every use of them is guarded against null. That guard matters here because existing layouts have nothing assigned to them; without it, Start would throw for every layout that has not been updated. With both unassigned, Start registers only the two handlers it registers now.

The step itself becomes a constant, BID_STEP, and the smallest acceptable bid comes from one small method, getMinMyPrice. Otherwise I would be writing 10000 a third and a fourth time, and the buttons, the opening suggestion and the check in acutionDriver could drift apart. If that happened, a button could produce an amount that the bid handler then rejects. The condition in acutionDriver keeps its meaning: an amount below the current price plus 10000 is refused with the same tip.

Both handlers go through stepMyPrice, which reads the field, adds the signed step and then lifts the result to the minimum if it falls short. Clamping after the addition covers both directions with one rule. With a current price of 50000, a typed 65500 lowered by one step would be 55500, so it becomes 60000. A press on the lower button at 60000 gives 50000, which is lifted back to 60000, so the field does not move.

The same rule handles a field that is already too low or empty. An empty field counts as 0, so raising it gives 10000, which is still short of 60000 and becomes 60000. A typed 55000 raised by one step becomes 65000, which is valid as it stands. I do not round to whole multiples of the step above the current price, because the bid check only demands a minimum raise, and rounding would silently alter an odd amount the player chose on purpose.

I considered disabling the lower button whenever the field sits at the minimum. It looks tidier, but the button state would then have to follow every keystroke, and that depends on a change callback that is probably wired up in the prefab and would still have to be checked. If that wiring were missing in some layout, the player could type a high amount and find the lower button stuck off. Clamping needs no such link: the button is always safe to press and simply has no effect at the bottom.

The buttons do have to follow whether bidding is possible at all. In the branch that hides the description, there is no current price to step from, so both are switched off there. In the other branch they are switched on, provided inputMyPrice is assigned, since there is nothing to step without a field. As the widget can be shown again with another entry, setting the state in both branches is necessary; doing only one would leak the previous entry's state into the next.

Writing the amount and its description together moves into setMyPrice, which the opening suggestion uses as well. It keeps the present order, field first and label text second, and the same format string with addUnit on the number. If a change callback on the field also rewrites the label, the label still ends up with the text for the amount just set, as it does today. Making the description visible stays in showBuyAcutionDriverWidget, because a step press can only happen once that has been done.

For parsing I use verifyNum and ConvertUtil.ToInt64, and I swap empty text for "0" first so that the empty case does not depend on what those helpers do with nothing. I assume verifyNum strips or replaces anything that is not a number, which its name suggests and which is worth confirming with a field containing letters. An extremely large amount that wraps round when a step is added would turn negative and be lifted to the minimum, which is odd but harmless.

Some comments need to change with this. The opening summary says the button handlers registered in Start build a Hashtable and pass it to the listener, which is no longer true of all of them. The notes on m_oItemInfo and eventListener speak of "both handlers", which becomes ambiguous with four, so they name the buy and bid handlers instead. The new handlers are also bound by method name, so raiseMyPrice and lowerMyPrice get the same warning about renaming.

For the rest of the program the surface stays put. AcutionDriverWidget passes an entry and its own game object to showBuyAcutionDriverWidget, and that signature is unchanged. The step handlers send no message to the listener, so the executeAuctionDriver request gains no new trigger. A layout that wants the feature needs the two buttons placed and assigned; that is prefab work and can follow separately.

A test should show an entry with a current price of 50000 and check that the field reads 60000, that one raise gives 70000, and that two lowers from there end at 60000 rather than 50000. It should cover an empty field and a typed 65500 lowered once, both ending at 60000. It should also show a biddable entry followed by one with a current price of 0 and check that both step buttons are off, and finally run with neither button assigned to pin down that existing layouts still start and open cleanly.

@@ -2,9 +2,10 @@
  * Shows one auction entry for a driver and turns the player's choice into a request for another
  * object. showBuyAcutionDriverWidget stores the entry and a listener, fills the sprites and
  * labels, and enables buying only when a fixed price exists and bidding only when a current price
- * exists. It then makes the widget visible. The button handlers registered in Start read the
+ * exists. It then makes the widget visible. The buy and bid handlers registered in Start read the
  * stored entry, build a Hashtable and pass it to the listener's executeAuctionDriver method
- * through SendMessage, so showBuyAcutionDriverWidget must run before either button is pressed.
+ * through SendMessage. Two optional step buttons only move the entered bid up or down and send
+ * nothing. showBuyAcutionDriverWidget must run before any of these buttons is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,14 +29,30 @@
 
         public UILabel labCurrPrice;
         public UILabel labMyPriceDesc;
-        /// <summary>
-        /// Entry from the last showBuyAcutionDriverWidget call; both handlers read its IDs and
-        /// current price from here.
+
+        /// <summary>
+        /// Optional button that raises the entered bid by one step; may stay unassigned.
+        /// </summary>
+        public UIButton btnPriceUp;
+        /// <summary>
+        /// Optional button that lowers the entered bid by one step, but never below the smallest
+        /// bid acutionDriver accepts; may stay unassigned.
+        /// </summary>
+        public UIButton btnPriceDown;
+
+        /// <summary>
+        /// Smallest raise over the current price, and the amount one press of a step button moves
+        /// the bid. The texts shown to the player name this amount as well.
+        /// </summary>
+        private const long BID_STEP = 10000;
+        /// <summary>
+        /// Entry from the last showBuyAcutionDriverWidget call; buyDriver and acutionDriver read
+        /// its IDs from here, and the smallest bid is worked out from its current price.
         /// </summary>
         private AcutionInfo m_oItemInfo;
         /// <summary>
-        /// Receives executeAuctionDriver; when it is null, both handlers send nothing and skip
-        /// validation, but still hide the widget.
+        /// Receives executeAuctionDriver; when it is null, buyDriver and acutionDriver send nothing
+        /// and skip validation, but still hide the widget.
         /// </summary>
         private GameObject eventListener;
 
@@ -48,6 +65,17 @@
             btnBuy.onClick.Add(buyEvent);
             EventDelegate acutionEvent = new EventDelegate(this, "acutionDriver");
             btnAcution.onClick.Add(acutionEvent);
+            // The step buttons are optional. raiseMyPrice and lowerMyPrice are bound by name too.
+            if (null != btnPriceUp)
+            {
+                EventDelegate raiseEvent = new EventDelegate(this, "raiseMyPrice");
+                btnPriceUp.onClick.Add(raiseEvent);
+            }
+            if (null != btnPriceDown)
+            {
+                EventDelegate lowerEvent = new EventDelegate(this, "lowerMyPrice");
+                btnPriceDown.onClick.Add(lowerEvent);
+            }
         }
 
         public void showBuyAcutionDriverWidget(AcutionInfo info, GameObject listener)
@@ -100,6 +128,7 @@
                 {
                     labMyPriceDesc.gameObject.SetActive(false);
                 }
+                setStepButtonsEnabled(false);
 
                 if (null != btnAcution)
                 {
@@ -114,14 +143,14 @@
                     inputMyPrice.enabled = true;
                     // Suggests the smallest bid acutionDriver accepts, one step of 10000 above the
                     // current price; e.g. 50000 gives 60000.
-                    long nMyPrice = info.m_nCurrPrice + 10000;
-                    inputMyPrice.value = nMyPrice.ToString();
+                    setMyPrice(getMinMyPrice());
                     if (null != labMyPriceDesc)
                     {
                         labMyPriceDesc.gameObject.SetActive(true);
-                        labMyPriceDesc.text = string.Format("你出的竟价是：{0}金币", nMyPrice.addUnit());
                     }
                 }
+                // Without an input field there is no bid to step.
+                setStepButtonsEnabled(null != inputMyPrice);
 
                 if (null != labCurrPrice)
                 {
@@ -179,7 +208,7 @@
                     // the bid.
                     return;
                 }
-                if (nMyPrice < (m_oItemInfo.m_nCurrPrice + 10000))
+                if (nMyPrice < getMinMyPrice())
                 {
                     TipsWidget.showTip("竟拍的加价幅度不能小于1万金币!");
                     return;
@@ -213,6 +242,66 @@
             }
         }
 
+        void raiseMyPrice()
+        {
+            stepMyPrice(BID_STEP);
+        }
+
+        void lowerMyPrice()
+        {
+            stepMyPrice(-BID_STEP);
+        }
+
+        /// <summary>
+        /// Moves the entered bid by nDelta and lifts the result to the smallest accepted bid when
+        /// it falls short. Empty input counts as 0.
+        /// </summary>
+        private void stepMyPrice(long nDelta)
+        {
+            string strPrice = inputMyPrice.value;
+            if (string.IsNullOrEmpty(strPrice))
+            {
+                strPrice = "0";
+            }
+            // With a current price of 50000, lowering 65500 gives 55500, which becomes 60000.
+            long nPrice = ConvertUtil.ToInt64(strPrice.verifyNum()) + nDelta;
+            long nMinPrice = getMinMyPrice();
+            if (nPrice < nMinPrice)
+            {
+                nPrice = nMinPrice;
+            }
+            setMyPrice(nPrice);
+        }
+
+        private long getMinMyPrice()
+        {
+            return m_oItemInfo.m_nCurrPrice + BID_STEP;
+        }
+
+        /// <summary>
+        /// Writes a bid into the input field and shows the same amount in the description.
+        /// </summary>
+        private void setMyPrice(long nPrice)
+        {
+            inputMyPrice.value = nPrice.ToString();
+            if (null != labMyPriceDesc)
+            {
+                labMyPriceDesc.text = string.Format("你出的竟价是：{0}金币", nPrice.addUnit());
+            }
+        }
+
+        private void setStepButtonsEnabled(bool bEnabled)
+        {
+            if (null != btnPriceUp)
+            {
+                btnPriceUp.isEnabled = bEnabled;
+            }
+            if (null != btnPriceDown)
+            {
+                btnPriceDown.isEnabled = bEnabled;
+            }
+        }
+
         void myPriceFocus()
         {
 
